The match test helpers accept arguments that quietly lead to a wrong setup or a confusing failure. StartMatch changes the globals before it looks up the field, so a bad field index fails with a bare index error and leaves the globals half changed. A half of zero seconds goes through unchecked. A game type whose teams were never chosen ends in a null reference. The same team on both sides gets its player types silently overwritten. A car factory that returns nothing, or teams that are still missing after setup, are not reported either. BallIntoGoal accepts any side value, though only +1 and −1 mean a goal. Each of these should fail at once with a clear reason, and be pinned by tests.

StartMatch is the one entry point every match test uses, and other test files call it the same way: field 7 or 5 with a 60 second half, and field 4 with a car factory. Today it starts by writing into the shared globals. It sets selectedGameType, then indexes gFieldList with fieldIndex, then writes halfTime into that catalogue entry. So StartMatch(-1, 60) first switches the game type and only then fails, with whatever indexing error the list or array produces. That error names neither the argument nor the size of the catalogue. Because the globals are singletons, the failed call also leaves the type changed for whatever runs next in the same boot.

The half time is written into the field without a check. A value of 0 or below is not a match the tests can reason about. The fixed timings in the tests (8 s for the second half with 3 s halves, the 0:01 or 0:02 timer after three seconds) assume a positive half. I want such a call rejected before the catalogue entry is touched.

The team branch has two gaps. For any type other than QUICKMATCH, the comment says both teams must already be chosen, but nothing checks it. If selectedMyFootballTeam is null, the first playerTypes assignment throws a NullReferenceException that says nothing about the missing precondition. The second gap is subtler and shows in the values. If both globals point at the same FootballTeam, the my-side assignment gives index 7 the type 7 % 5 = 2. The opponent assignment then replaces the whole array, so index 7 on "my" side ends up as 5 + 7 % 5 = 7. Both sides play with types 5–9, the comment's promise of 0–4 for mine no longer holds, and no test would notice. The quick match branch also takes teams[0] and teams[1] on trust. A catalogue with fewer than two teams would fail on the index, not with a message.

So I validate everything StartMatch can check up front, before any global is written. The field index must lie in 0 to Count() − 1 of gFieldList. I use the Linq Count() because the helper only ever indexes that collection, and Linq is already imported, so it works whether it is an array or a list. The half must be positive. For a quick match the catalogue must hold at least two teams. For other types, both selected teams must be non-null. In every case the two teams must be different objects, compared by reference. I resolve the two teams into locals first and assign them to the globals only after all checks pass. For a non-quick match that assignment writes back the values already there, so it changes nothing. A rejected call now leaves selectedGameType, selectedField and the field's halfTime exactly as they were.

The exceptions are ArgumentOutOfRangeException for the two numeric arguments and InvalidOperationException for global state that is not ready. I write them fully qualified as System.*. The file already spells System.Func that way, and adding a using for System would make the bare Object used throughout (UnityEngine.Object via FindObjectOfType) ambiguous.

The car factory cannot be checked early. The other file calls StartMatch(4, 60, car: prefab), and I should not move the car() call before the scene load. Whatever the factory builds might belong to the scene that LoadScene replaces. So the call stays where it is, and I only check its result. If it returns null, every one of the 26 player slots would get a null prefab, and the failure would surface somewhere deep in team setup. An ArgumentException naming the car parameter is clearer. The Unity == null check also catches a destroyed transform.

The tail of StartMatch returns FindObjectOfType<GameController>() after a fixed 0.18 s. The comment promises that the controller already has both teams by then, but if that ever stops being true, the first My(gc) or Opp(gc) call fails with a NullReferenceException far from the cause. I check that the controller exists and that myTeamAI and oppTeamAI both yield a team, and throw InvalidOperationException otherwise. I keep the 0.18 s run unchanged instead of polling until the teams appear. The tests that follow depend on the exact time that has passed, such as the 2.5 s run before a goal and the three second timer check. A variable setup time would shift them, whereas a check after the fixed run costs nothing when setup succeeds, which the existing tests assume it does.

BallIntoGoal takes a float side and multiplies it into the drop position, side × (fieldLength / 2 + 4.5). The doc comment gives +1 as my goal and −1 as theirs, and those are the only meaningful values. With side 0 the ball lands at (0, 3, 0) above the centre spot and no goal happens. With 2 it lands fieldLength + 9 units out, beyond the goal. Either way, the test then runs 0.1 s and checks scores that never changed, and the mistake shows only as a puzzling assertion. I reject anything but exactly 1 or −1 before the helper touches the ball. An exact float comparison is right here because callers pass literals.

The new tests pin each guard. The first checks that −1 and the catalogue count are rejected as field indices, and 0 and −5 as half times. It checks that selectedField and selectedGameType are still the same objects and values afterwards, and that the halfTime of field 5 has not moved. It also checks that a car factory returning null is refused with an ArgumentException.

The second test covers teams. It picks the first EGameType that is not QUICKMATCH from the enum's values, so it does not rely on any other member's name. With selectedMyFootballTeam set to null, StartMatch must throw. With the same catalogue team on both sides, it must throw too, and that team's playerTypes array must be the very same object it was before. That is the check that the refusal comes before the overwrite. A normal quick match then shows the promised split: index 7 of the first catalogue team has type 2 and index 7 of the second has type 7.

The third test runs a real match on field 3, waits 2.5 s as the goal tests do, and feeds BallIntoGoal the sides 0, 0.5, 2 and −3. Each must throw, the score must stay 0 to 0, and the ball's printed position must be unchanged, since the throw happens before any engine time passes.

None of this changes what valid calls do. The first match test's StartMatch(5, 60), the field 7 and field 4 calls elsewhere, and every existing BallIntoGoal with ±1 take exactly the same path as before. The checks only add reads of catalogue sizes and references, and they sit before the same writes in the same order. I also mend the comments the change makes incomplete: the file header, the helper's doc comment, and the note about other game types, which now says what happens when teams are missing or shared.

@@ -5,6 +5,8 @@
  * match state and the host's screen text. The globals and managers are singletons reached through
  * getInstance, so every test calls Boot first to start over on an empty prefs file. The My and Opp
  * helpers and BallIntoGoal all reach the teams through the GameController that StartMatch returns.
+ * Both helpers refuse arguments that cannot make a sensible match or goal, and StartMatch checks
+ * them before it writes to the globals.
  */
 using System.Linq;
 using JalderenUtils;
@@ -20,22 +22,45 @@
     {
         /// <summary>
         /// A quick match on field n of the catalogue, its half time cut short; with a car prefab,
-        /// every player of both teams is that car.
+        /// every player of both teams is that car. A field outside the catalogue, a half of no
+        /// time, missing or shared teams and a factory that yields no car are refused.
         /// </summary>
         internal static GameController StartMatch(int fieldIndex, int halfTime, EGameType type = EGameType.QUICKMATCH, System.Func<Transform> car = null)
         {
             RensaVexGameGlobals g = RensaVexGameGlobals.getInstance();
+            // Every argument is checked before the globals are touched, so a refused call leaves
+            // the previous selection as it was.
+            int fieldCount = RensaVexFieldManager.getInstance().gFieldList.Count();
+            if (fieldIndex < 0 || fieldIndex >= fieldCount)
+                throw new System.ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex, "the field catalogue has " + fieldCount + " fields");
+            if (halfTime <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(halfTime), halfTime, "a half must last at least one second");
+            // Only a quick match picks the first two catalogue teams. Any other game type must
+            // already have both teams chosen in the globals before this is called, and the two
+            // sides must be different teams, or the opponents' player types overwrite mine.
+            FootballTeam myTeam, oppTeam;
+            if (type == EGameType.QUICKMATCH)
+            {
+                FootballTeam[] teams = RensaVexChampionShipManager.getInstance().gFootballTeamList;
+                if (teams == null || teams.Length < 2)
+                    throw new System.InvalidOperationException("a quick match needs at least two catalogue teams");
+                myTeam = teams[0];
+                oppTeam = teams[1];
+            }
+            else
+            {
+                myTeam = g.selectedMyFootballTeam;
+                oppTeam = g.selectedOppFootballTeam;
+                if (myTeam == null || oppTeam == null)
+                    throw new System.InvalidOperationException(type + " needs both teams chosen in the globals before StartMatch");
+            }
+            if (ReferenceEquals(myTeam, oppTeam))
+                throw new System.InvalidOperationException("the same team cannot play on both sides");
             g.selectedGameType = type;
             g.selectedField = RensaVexFieldManager.getInstance().gFieldList[fieldIndex];
             g.selectedField.halfTime = halfTime;
-            // Only a quick match picks the first two catalogue teams. Any other game type must
-            // already have both teams chosen in the globals before this is called.
-            if (type == EGameType.QUICKMATCH)
-            {
-                FootballTeam[] teams = RensaVexChampionShipManager.getInstance().gFootballTeamList;
-                g.selectedMyFootballTeam = teams[0];
-                g.selectedOppFootballTeam = teams[1];
-            }
+            g.selectedMyFootballTeam = myTeam;
+            g.selectedOppFootballTeam = oppTeam;
             // Each side gets 11 player types cycling through five values: 0–4 for mine and 5–9 for
             // the opponents. For example, opponent index 7 gets type 5 + 7 % 5 = 7.
             g.selectedMyFootballTeam.playerTypes = Enumerable.Range(0, 11).Select(i => (EPlayerType)(i % 5)).ToArray();
@@ -46,22 +71,36 @@
             if (car != null)
             {
                 // car() is called once and that one transform is repeated 26 times, so every
-                // player slot of both teams gets the same prefab.
-                Transform[] cars = Enumerable.Repeat(car(), 26).ToArray();
+                // player slot of both teams gets the same prefab. A factory that yields nothing
+                // would leave every slot empty, so it is refused.
+                Transform prefab = car();
+                if (prefab == null)
+                    throw new System.ArgumentException("the car factory returned no prefab", nameof(car));
+                Transform[] cars = Enumerable.Repeat(prefab, 26).ToArray();
                 foreach (Team team in (Team[])Object.FindObjectsOfType(typeof(Team))) team.playerPrefabs = cars;
             }
             // 0.18 s covers the stadium load and the FixedUpdate in which the teams initialize, so
             // the returned controller already has both teams.
             Engine.Run(0.18f);
-            return Object.FindObjectOfType<GameController>();
+            GameController gc = Object.FindObjectOfType<GameController>();
+            if (gc == null)
+                throw new System.InvalidOperationException("gameScene holds no GameController");
+            if (gc.myTeamAI == null || gc.oppTeamAI == null || gc.myTeamAI.getTeam() == null || gc.oppTeamAI.getTeam() == null)
+                throw new System.InvalidOperationException("the teams were not set up within 0.18 s");
+            return gc;
         }
 
         static Team My(GameController gc) => gc.myTeamAI.getTeam();
         static Team Opp(GameController gc) => gc.oppTeamAI.getTeam();
 
-        /// <summary>Drops the ball into the goal at that end of the pitch (+1 is my goal).</summary>
+        /// <summary>
+        /// Drops the ball into the goal at that end of the pitch (+1 is my goal, -1 the
+        /// opponents'). Any other side is refused before the ball is touched.
+        /// </summary>
         static void BallIntoGoal(GameController gc, float side)
         {
+            if (side != 1 && side != -1)
+                throw new System.ArgumentOutOfRangeException(nameof(side), side, "+1 is my goal, -1 the opponents'");
             gc.ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
             // The ball is stopped and dropped 4.5 units beyond the end line, at half the pitch
             // length and 3 up. Then 0.1 s lets the goal register.
@@ -387,5 +426,66 @@
             Assert.Contains("textMyCrashScore: " + My(gc).crashScore, Host.Shell.Screen());
             Assert.Matches(@"textCrashScore: \d+", Host.Shell.Screen());
         }
+
+        [Fact]
+        public void StartMatchRefusesAFieldOutsideTheCatalogueAHalfWithoutTimeAndAMissingCar()
+        {
+            Boot();
+            RensaVexGameGlobals g = RensaVexGameGlobals.getInstance();
+            var fields = RensaVexFieldManager.getInstance().gFieldList;
+            int count = fields.Count();
+            var field = g.selectedField;
+            EGameType type = g.selectedGameType;
+            var half = fields[5].halfTime;
+            // Neither index may reach the catalogue, and no half may last zero or fewer seconds.
+            // Nothing in the globals or the catalogue changes on a refused call.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => StartMatch(-1, 60));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => StartMatch(count, 60));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => StartMatch(5, 0));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => StartMatch(5, -5));
+            Assert.Same(field, g.selectedField);
+            Assert.Equal(type, g.selectedGameType);
+            Assert.Equal(half, fields[5].halfTime);
+            // A car factory that yields no prefab is refused instead of emptying every slot.
+            Assert.Throws<System.ArgumentException>(() => StartMatch(4, 60, car: () => null));
+        }
+
+        [Fact]
+        public void StartMatchRefusesMissingOrSharedTeamsAndKeepsEachSidesPlayerTypes()
+        {
+            Boot();
+            RensaVexGameGlobals g = RensaVexGameGlobals.getInstance();
+            FootballTeam[] teams = RensaVexChampionShipManager.getInstance().gFootballTeamList;
+            EGameType other = System.Enum.GetValues(typeof(EGameType)).Cast<EGameType>().First(t => t != EGameType.QUICKMATCH);
+            // Any type but a quick match needs both teams chosen beforehand.
+            g.selectedMyFootballTeam = null;
+            g.selectedOppFootballTeam = teams[1];
+            Assert.Throws<System.InvalidOperationException>(() => StartMatch(5, 60, other));
+            // One team on both sides is refused before its player types are overwritten.
+            g.selectedMyFootballTeam = teams[0];
+            g.selectedOppFootballTeam = teams[0];
+            EPlayerType[] types = teams[0].playerTypes;
+            Assert.Throws<System.InvalidOperationException>(() => StartMatch(5, 60, other));
+            Assert.Same(types, teams[0].playerTypes);
+            // A quick match keeps the split: index 7 is type 2 on my side and type 7 on theirs.
+            StartMatch(5, 60);
+            Assert.Equal((EPlayerType)2, teams[0].playerTypes[7]);
+            Assert.Equal((EPlayerType)7, teams[1].playerTypes[7]);
+        }
+
+        [Fact]
+        public void BallIntoGoalTakesOnlyOneEndOfThePitch()
+        {
+            Boot();
+            GameController gc = StartMatch(3, 60);
+            Engine.Run(2.5f);
+            // Only +1 and -1 name a goal. Any other side is refused before the ball moves or any
+            // time passes, so the score and the ball stay as they were.
+            Vector3 ball = gc.ball.transform.position;
+            foreach (float side in new[] { 0f, 0.5f, 2f, -3f })
+                Assert.Throws<System.ArgumentOutOfRangeException>(() => BallIntoGoal(gc, side));
+            Assert.Equal((0, 0), (My(gc).score, Opp(gc).score));
+            Assert.Equal(ball.ToString(), gc.ball.transform.position.ToString());
+        }
     }
 }
